An intro index past the end of the collection always gives no intro, for normal and boss play alike. Once players progress beyond the last authored cinematic, intros simply stop, and the only remedy is to pad the lists with duplicate entries. Whoever maintains the prefab asset should be able to choose, separately for normal and boss intros, whether running past the end shows nothing, starts again from the first intro, or keeps showing the last one. Existing assets must behave as they do now, and negative indices must still give no intro. Code should also be able to ask how many intros each mode really has.

getIntro takes an index and a boss flag, picks one of two lists, and returns null when the index is negative or is at or beyond that list's Count. Those two conditions share one test and one result, although they mean different things. A negative index is not a position in any list, whereas an index past the end is a sensible request that the content does not yet reach. The present code leaves no room to treat the second case differently.

That matters because the lists are filled by hand in the inspector, so their length is a content decision, while the index comes from elsewhere. IntroManager passes pIntroId and a boss flag derived from pGameMode == 1. If that id keeps growing with progress, which is probably so, intros stop the moment the list is exhausted. The only way round it today is to drag the same cinematics into the list again, and that has to be repeated whenever the range of ids grows.

The choice belongs on the asset, next to the lists it governs. The person who knows whether three intros should loop or whether the last one should stick is the person assigning them, and a setting there takes effect without touching the caller. An extra parameter on getIntro would push that content decision into code and would oblige each caller to know about it, so I keep the signature exactly as it is.

I want three behaviours: nothing, start over, and hold on the last entry. A boolean covers only two of them, so a small enum fits better. I nest it in PrefabCollection because it has no meaning outside this collection and because that avoids claiming a general name in the IdleDefense namespace. Normal and boss intros each get their own setting, since a looping set of normal intros can reasonably sit beside a boss list that should still run out.

The default needs care, because an asset that is already saved has no value for the new fields. NoIntro is both the zero value and the field initialiser, so such an asset keeps returning null past the end. I give the enum members explicit numbers, because Unity stores an enum field as its number and a later reordering of the names would otherwise silently change what a saved asset means.

Take a normal list of three intros and ask for index 3. The present lines find that 3 is not below Count and return null. The new lines also give null under NoIntro, but they give entry 0 under Repeat and entry 2 under UseLast. For index 7 the present result is again null, while Repeat gives 7 % 3, which is entry 1, and UseLast still gives entry 2. Index 1 returns entry 1 under every setting, because an index inside the list is answered before the setting is consulted.

Negative indices stay outside the option altogether. With index -1 the present code returns null, and the new code does too, whatever is selected. A caller may well use a negative id to mean that there is no intro, and wrapping it round to some entry would turn that into a cinematic nobody asked for. It also avoids the C# remainder of a negative number, which is itself negative or zero and would be unsafe as a list index.

The empty list is the other trap. Today any index into an empty list gives null, because 0 is already not below a Count of 0. Under Repeat a plain remainder would divide by zero, and under UseLast the last position would come out as -1. I therefore settle the empty case first, together with the negative one, so an empty boss list simply yields no intro even when its setting says to repeat. I do not fall back to the normal list there, since that would be a different decision from the one the setting describes.

The index calculation goes into one private static helper that works on an index, a count and a setting, and answers -1 when there is nothing to show. The present method writes its range test twice, once per list, and adding three outcomes to each copy would invite the two branches to drift apart. With the helper, getIntro only chooses which count, which setting and which list apply.

There is one side effect worth handling. Until now a null for a non-negative index could be read as a sign that the authored intros had run out. Once a list repeats or holds its last entry, that signal disappears for good. The class already offers totals such as getTotalEnemyPrefab, so I add getTotalIntro with the same boss flag as getIntro. It reports the length of the chosen list regardless of the setting, and getIntro uses it for its own bounds as well.

A slot left unassigned in the inspector is not something this option repairs. If a repeated index lands on an empty slot, the result is that empty reference, just as a direct index to the slot gives today. Skipping holes would shift the intros that follow and make the index harder to reason about. The comment on getIntro does have to change, though, because it currently promises null for index 3 of three intros without any condition, and that now holds only under NoIntro.

Tests should build a collection with three distinct normal intros and a boss list of another length, then check indices -1, 0, 2, 3 and 7 under each setting. They should also confirm that the normal setting has no influence on boss lookups and the reverse, that an empty list gives null under all three settings, and that a freshly created collection returns null past the end. The total should equal the list length for each mode whichever setting is active. It also remains to be checked that IntroManager does not rely on null to end a sequence before anyone switches an asset away from the default.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds editor-assigned prefab references for characters, effects,
  * backgrounds and intro cinematics, and hands them out by index or directly. It is loaded from
- * Resources and cached the first time the static instance property is read.
+ * Resources and cached the first time the static instance property is read. The asset also
+ * decides what happens when an intro index runs past the last intro assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 	[CreateAssetMenu(menuName = "Idle Defense/Create Prefabs Collection")]
 	public class PrefabCollection : ScriptableObject {
+
+		//===============================
+		// Type
+		//===============================
+
+		/// <summary>
+		/// What an intro index past the end of its list gives. The numbers are saved in the
+		/// asset, so keep them as they are when adding a new choice.
+		/// </summary>
+		public enum IntroOverflow {
+			// No intro at all
+			NoIntro = 0,
+			// Start again from the first intro
+			Repeat = 1,
+			// Keep giving the last intro
+			UseLast = 2
+		}
 
 		//===============================
 		// Instance
@@ -58,6 +76,10 @@
 		[HeaderAttribute("* Intro cinematic collection")]
 		public List<IntroCinematic> introsCinematic;
 		public List<IntroCinematic> bossIntrosCinematic;
+		[Tooltip("What to show when a normal intro index is past the end of the list")]
+		public IntroOverflow introsOverflow = IntroOverflow.NoIntro;
+		[Tooltip("What to show when a boss intro index is past the end of the list")]
+		public IntroOverflow bossIntrosOverflow = IntroOverflow.NoIntro;
 
 
 		//========================================
@@ -94,26 +116,50 @@
 			return enemies.Count;
 		}
 
+		/// <summary>
+		/// The number of intros assigned for the mode. The overflow settings do not affect it.
+		/// </summary>
+		public int getTotalIntro (bool pBossMode) {
+			return pBossMode ? bossIntrosCinematic.Count : introsCinematic.Count;
+		}
+
 		public List<Text> getEffectTexts () {
 			return effectTexts;
 		}
 
 		/// <summary>
-		/// pBossMode picks the boss list or the normal list. Unlike the other getters, an
-		/// out-of-range index returns null instead of throwing: with three intros, index 3 or -1
-		/// gives null.
+		/// pBossMode picks the boss list or the normal list, along with its overflow setting.
+		/// Unlike the other getters, an out-of-range index never throws. A negative index or an
+		/// empty list gives null. Past the end the setting decides: with three intros, index 3
+		/// gives null for NoIntro, the first intro for Repeat and the third for UseLast.
 		/// </summary>
 		public IntroCinematic getIntro (int pIndex, bool pBossMode) {
-			if (!pBossMode) {
-				if (pIndex < 0 || pIndex >= introsCinematic.Count) {
-					return null;
-				}
-				return introsCinematic [pIndex];
-			} else {
-				if (pIndex < 0 || pIndex >= bossIntrosCinematic.Count) {
-					return null;
-				}
-				return bossIntrosCinematic [pIndex];
+			IntroOverflow lOverflow = pBossMode ? bossIntrosOverflow : introsOverflow;
+			int lIndex = resolveIntroIndex (pIndex, getTotalIntro (pBossMode), lOverflow);
+			if (lIndex < 0) {
+				return null;
+			}
+			return pBossMode ? bossIntrosCinematic [lIndex] : introsCinematic [lIndex];
+		}
+
+		/// <summary>
+		/// Turns a requested index into a position in a list of pCount intros, or -1 when there
+		/// is no intro to show.
+		/// </summary>
+		private static int resolveIntroIndex (int pIndex, int pCount, IntroOverflow pOverflow) {
+			if (pIndex < 0 || pCount == 0) {
+				return -1;
+			}
+			if (pIndex < pCount) {
+				return pIndex;
+			}
+			switch (pOverflow) {
+			case IntroOverflow.Repeat:
+				return pIndex % pCount;
+			case IntroOverflow.UseLast:
+				return pCount - 1;
+			default:
+				return -1;
 			}
 		}
 	}
